Progress reports say one small thing each, and during an analysis they can arrive much faster than a form can usefully redraw. A receiver that has several waiting has no way to tell which still matter, so it must show every one, including texts and bar positions that the next report replaces at once. We want a receiver to be able to cut a waiting run down to the reports that still decide the final display, in their original order, with the same end result as handling them all. Existing reports and callers must behave as they do now.

Each ReportProgressValue is a single message, and the class summary says as much: FileNo, TargetType and Value are set only as far as ReportType needs them. That is easy on the sender, but it says nothing about how one message relates to the next. A receiver holding a queue of them has only separate objects and no rule for which ones have gone stale.

The need comes from how the program reports. The Access analysis sends a maximum for a kind of object and then current values as it goes, and the module counts come from an interlocked counter, so they probably arrive from several threads in quick succession. The form then sets a bar for each one. Most of those positions are overwritten by the next report before anyone could read them.

I think the rule belongs in this class and not in the form. Whether one report replaces another depends on the file number, the report type and the target type, which are exactly the fields the message carries. If the form worked it out, the meaning of each report type would be spread over two places, and any second receiver would have to repeat it.

So I add a static method, Condense, which takes the waiting reports oldest first and returns those that still count. Beside it goes a private property, DisplaySlot, naming the part of the display a report writes to: file, type and target. Two reports with the same slot write to the same place, so only the newer one matters. For StatusText the slot leaves the target out, because a file has one text line whatever target a sender may have attached.

MaxValue needs more than a slot comparison. The form handles a maximum by setting the bar to the new maximum with a current value of 0, so a maximum also wipes out any position reported before it. When Condense keeps a MaxValue report, it therefore marks the matching CurrrentValue slot as settled too. I also put that meaning in the enum comment, since it is not obvious from a name that only speaks of a maximum.

The walk goes from the newest report back to the oldest. In that direction the first report met for a slot is the one that wins, and a HashSet of settled slots answers the question in one step per report. Going forward would mean taking already accepted reports out of the result again. The kept reports are collected in reverse and turned round at the end, so they come back in the order they were sent.

Take six waiting reports for file 0: the text "Accessファイル解析中...", a Module maximum of 3, Module current values 1, 2 and 3, and the text "Accessファイルクローズ中...". Today the receiver has to process all six. With Condense, the closing text is kept, then current value 3; values 2 and 1 find their slot settled and go; the maximum is kept; and the first text goes because a newer one exists. Three reports remain, in the order maximum 3, current 3, closing text, and the display ends the same.

The second case is a Form maximum of 10, a Form current value of 4 and then a Form maximum of 12. Handled one at a time, they leave the bar at 0 of 12. Condense keeps only the maximum of 12, which gives the same 0 of 12. Had I compared slots alone, the current value of 4 would have survived ahead of the last maximum: harmless to the end state, but a pointless redraw.

I considered letting the largest current value win, because counts from parallel work can arrive slightly out of order. I decide against it. The receiver today shows whatever came last, and a sender may well start a second pass over the same target with lower numbers; keeping the largest would then freeze the bar. Letting the newest win keeps the promise simple: the end result matches handling every report.

Two kinds of report deserve care. An Initialize report is always kept and settles nothing, since what a receiver resets on it is the receiver's business and I do not want to guess. A text without a file number has null as the file part of its slot, so it replaces only other texts without a file number and never one that belongs to a particular file. The comment in the text-only constructor already asks receivers to treat null that way, and I add the same meaning to the FileNo comment.

Nothing changes for present callers, because the constructors and public properties keep their shapes and no existing path calls the new method. The form only gains from it once it gathers reports and passes them through Condense, which is a separate step. One limit is that a text attached to a bar report disappears along with that report; the form reads the text only for StatusText, so nothing on screen is lost. The only new dependency is System.Collections.Generic.

Tests should pin down the two runs above with their exact order, and show that different files and different targets never replace each other. They should also cover a null file number next to a numbered one, an Initialize report in the middle of a run, and an empty run giving an empty result. The most valuable check replays a mixed run both in full and condensed against a small model of the bars and texts, and asserts that both end in the same state.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace CompareTool.Progress
 {
     /// <summary>
     /// A single progress message, with FileNo, TargetType and Value set only as far as ReportType
-    /// needs them; fields that are not used are left null.
+    /// needs them; fields that are not used are left null. A receiver that has several messages
+    /// waiting can pass them through <see cref="Condense"/> and show only those that still count.
     /// </summary>
     public class ReportProgressValue
     {
@@ -21,6 +24,7 @@
             CurrrentValue,
             /// <summary>
             /// 進捗率報告に使うProgressBar_最大値
+            /// (現在値は0に戻るため、これより前の現在値の報告は無効になる)
             /// </summary>
             MaxValue,
             /// <summary>
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// 進捗率を報告するファイル
+        /// (nullの場合は特定のファイルに属さない報告)
         /// </summary>
         public int? FileNo { get; private set; }
         /// <summary>
@@ -68,6 +73,19 @@
         /// 報告するテキスト
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// 報告が書き換える表示箇所。同じ箇所への報告は新しいものだけが表示に残る
+        /// </summary>
+        private (int? FileNo, ReportTypeEnum? ReportType, ReportTargetTypeEnum? TargetType) DisplaySlot
+        {
+            get
+            {
+                // A file has one status text, whatever target the sender may have attached to it.
+                var targetType = this.ReportType == ReportTypeEnum.StatusText ? null : this.TargetType;
+                return (this.FileNo, this.ReportType, targetType);
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -116,5 +134,57 @@
             this.TargetType = null;
             this.Text = text;
         }
+
+        /// <summary>
+        /// Reduces a run of waiting reports to those that still decide what is shown once all of
+        /// them have been handled. The reports that remain keep their order.
+        /// </summary>
+        /// <param name="reports">古い順に並んだ未処理の報告</param>
+        /// <returns>表示に残る報告</returns>
+        public static IReadOnlyList<ReportProgressValue> Condense(IEnumerable<ReportProgressValue> reports)
+        {
+            var waiting = new List<ReportProgressValue>(reports);
+            var remaining = new List<ReportProgressValue>();
+            var settled = new HashSet<(int?, ReportTypeEnum?, ReportTargetTypeEnum?)>();
+
+            // Going from the newest report back, the first one met for a slot is the one that wins.
+            for (var i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (waiting[i].Settle(settled))
+                {
+                    remaining.Add(waiting[i]);
+                }
+            }
+
+            remaining.Reverse();
+            return remaining;
+        }
+
+        /// <summary>
+        /// 表示箇所を確定済みにする
+        /// </summary>
+        /// <param name="settled">より新しい報告で確定済みの表示箇所</param>
+        /// <returns>この報告が表示に残る場合はtrue</returns>
+        private bool Settle(HashSet<(int?, ReportTypeEnum?, ReportTargetTypeEnum?)> settled)
+        {
+            // What Initialize resets is up to the receiver, so it is always passed on.
+            if (this.ReportType == ReportTypeEnum.Initialize)
+            {
+                return true;
+            }
+
+            if (!settled.Add(this.DisplaySlot))
+            {
+                return false;
+            }
+
+            if (this.ReportType == ReportTypeEnum.MaxValue)
+            {
+                // A new maximum starts the bar again at 0, so older current values no longer count.
+                settled.Add((this.FileNo, ReportTypeEnum.CurrrentValue, this.TargetType));
+            }
+
+            return true;
+        }
     }
 }
